Reading the parameter breakdown costs more than it should. Listing the areas builds an entry for every part of the model, including the empty ones that are then thrown away, passes the entries through a filter, a sort and a copy, and adds up the grand total again for each one. The two share figures also add the total up twice per read. These values are likely to be read repeatedly while someone sizes a model, so reading them should cause much less allocation and repeated arithmetic. Rows, their order, shares and totals must come out exactly as they do now.

Total is a computed property: every read adds the five counts again. That is cheap alone, but the members built on it read it carelessly. VocabularyFraction and BlockFraction each read it once for the zero guard and again as the divisor, so a non-empty breakdown pays for the sum twice per share. Areas is worse, because it passes Total to each of its five ParameterArea constructions, which makes five sums of the same unchanged values on every read.

The larger cost in Areas is allocation. It fills a five-element array, constructs an entry for each area whether or not it holds any parameters, and then runs Where, OrderByDescending and ToList over the result. That means iterator objects, a sort buffer and keys, and a final list, all to order at most five rows. ModelConfig constructs a ParameterBreakdown and takes ParameterCount from its Total, so breakdowns are probably created and read again whenever a configuration changes, and this work is then repeated for each one.

The obvious alternative is to store the total or the finished list in a field. I don't want that here. The counts are init properties, and a with-copy carries private fields along, so a copy with a different OutputHead would keep the old total. Stored state would also take part in record equality. Since ModelConfig builds new breakdowns, a cache inside one would probably be cold often anyway. Keeping the values computed and making the computation lean is the safer route, and I say so in the comment on Total so that nobody adds the field later.

For the shares, a small private ShareOf takes the part and the total as arguments. The total is then evaluated once at the call and used for both the guard and the division. The guard is still total <= 0 giving 0d, and the division still converts the part to double first, so the results are identical.

For Areas, I read Total once and insert each area directly into a list with room for five. The private AddLargestFirst returns early when the count is zero or negative, which is the complement of the present Count > 0 filter, so nothing is constructed for an empty area. This relies on the second constructor argument being what ParameterArea exposes as Count; the present use strongly suggests it, but it should be checked against that type. Otherwise the method walks back from the end past smaller areas and inserts there.

Ties are the detail most easily broken. OrderByDescending is stable, so areas of equal size keep the order in which they are written. List.Sort gives no such promise, which rules it out even though it would be shorter. The backward walk moves only past entries strictly smaller than the new one, so an equal area lands behind the one added earlier. Equal token embedding and output head sizes are quite plausible, since both tables are vocabulary-sized, so this case matters in practice.

Take a token embedding of 30 million, blocks of 60 million, an output head of 10 million, and nothing in the other two areas. The present lines construct five entries, sum the total five times, drop two entries and return blocks, token embedding, output head. The new lines sum once, construct three entries and return the same three rows in the same order, each with a total of 100 million. VocabularyFraction is 0.4 and BlockFraction 0.6 both ways, with one sum per read instead of two. With 40 million each in the token embedding and the output head and 20 million in the blocks, both forms list the token embedding first, then the output head, then the blocks.

Tests should pin down both of those examples, above all the tie. An all-zero breakdown should give an empty list and shares of 0, not NaN. A with-copy that changes one count should show the new total in its rows and shares, which guards against later caching. Each read of Areas still returns a fresh list, so a caller holding an earlier one is unaffected.

@@ -16,15 +16,17 @@
     public long OutputHead { get; init; }
     /// <summary>
     /// An empty breakdown totals zero, and each share guards that case so it reads 0 instead of
-    /// NaN.
+    /// NaN. The sum is not stored, since a with-copy would carry a stale one along, so a member that
+    /// needs it more than once reads it once and passes it on.
     /// </summary>
     public long Total => TokenEmbedding + PositionEmbedding + Blocks + FinalLayerNorm + OutputHead;
 
     /// <summary>The two vocabulary-sized tables as a share of the whole. The number this page leads with.</summary>
-    public double VocabularyFraction => Total <= 0 ? 0d
-        : (double)(TokenEmbedding + OutputHead) / Total;
+    public double VocabularyFraction => ShareOf(TokenEmbedding + OutputHead, Total);
 
-    public double BlockFraction => Total <= 0 ? 0d : (double)Blocks / Total;
+    public double BlockFraction => ShareOf(Blocks, Total);
+
+    private static double ShareOf(long part, long total) => total <= 0 ? 0d : (double)part / total;
 
     /// <summary>
     /// Which situation a model described by this breakdown describes. English, not a number, because a
@@ -59,15 +61,36 @@
     }
 
     /// <summary>Rows for the display, with empty areas dropped. A model with no positional table should say that, not show 0%.</summary>
-    public IReadOnlyList<ParameterArea> Areas => new[]
+    public IReadOnlyList<ParameterArea> Areas
+    {
+        get
         {
-            new ParameterArea("Token embedding", TokenEmbedding, Total),
-            new ParameterArea("Position embedding", PositionEmbedding, Total),
-            new ParameterArea("Transformer blocks", Blocks, Total),
-            new ParameterArea("Final layer norm", FinalLayerNorm, Total),
-            new ParameterArea("Output head", OutputHead, Total),
+            var total = Total;
+            var areas = new List<ParameterArea>(5);
+            AddLargestFirst(areas, "Token embedding", TokenEmbedding, total);
+            AddLargestFirst(areas, "Position embedding", PositionEmbedding, total);
+            AddLargestFirst(areas, "Transformer blocks", Blocks, total);
+            AddLargestFirst(areas, "Final layer norm", FinalLayerNorm, total);
+            AddLargestFirst(areas, "Output head", OutputHead, total);
+            return areas;
         }
-        .Where(area => area.Count > 0)
-        .OrderByDescending(area => area.Count)
-        .ToList();
+    }
+
+    /// <summary>
+    /// Inserts an area behind every area at least as large, so equal areas keep the order they were
+    /// added in. Nothing is built for an empty area.
+    /// </summary>
+    private static void AddLargestFirst(List<ParameterArea> areas, string name, long count, long total)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        var index = areas.Count;
+        while (index > 0 && areas[index - 1].Count < count)
+        {
+            index--;
+        }
+        areas.Insert(index, new ParameterArea(name, count, total));
+    }
 }
